The level label computes a country name for the selected stage, from Jordan to Yemen, and then never uses it. The label only ever reads as a bare "stage-level" pair such as "3-5", which tells players little about where they are.

I want an opt-in setting on the component, settable per label in the inspector, that puts the stage's country name and a space in front of the number, as in "Egypt 3-5". Labels that do not turn it on must look exactly as they do now. Stages without a known country keep the plain number.

Today `Awake` works out `countryName` from `stage_sel` through a chain of ten `if` blocks. Each block reads `PlayerPrefs.GetInt("stage_sel")` again, adds one and compares the result with a constant from 1 to 10. After that the label is built only from `stage_sel + 1`, a dash and `curlev`. `countryName` is assigned but never read, so all the work in that chain is wasted. The mapping is clearly meant to feed the label, and nothing lets it do so.

The need is simple. Some screens that show this label could say which country the level belongs to. Other screens, including the pause panel and the placements where the sprite container is taken from a sibling, probably want the short form they have now. So the country name must be an option that is off by default, not a new fixed format. I add a public `showCountry` bool next to `isN`. A bool defaults to false, which keeps every existing label and every existing scene unchanged. The label is built in `Awake`, and nothing in the code reads a format string, so a plain switch is enough. A general format string would be more than the task asks for.

When the flag is set and a name was found, the label becomes the country name, one space, then the existing "stage-level" text. With `stage_sel` 2 and `curlev` 5 the present lines give "3-5". The new lines give "3-5" with the flag off and "Egypt 3-5" with it on. With `stage_sel` 6 and `curlev` 1 the results are "7-1" and "Saudi Arabia 7-1". The name goes in front because the number is the part the rest of the layout was designed around. The 1.25 scaling, the 0.025 downward nudge and the additive branch all stay as they are and apply to whatever text results.

Since the name is now used, the ten-branch chain is worth putting into a table. I replace it with a private static readonly string array of the same ten names in the same order, indexed directly by `stage_sel`. `stage_sel` is read once into a local `stage`, and that local also feeds the number in the label. The chain could be kept and the flag simply consulted afterwards. But that leaves ten near-identical blocks that re-read PlayerPrefs, with uneven indentation, and a list of names nobody can scan at a glance. The table makes the order of the names obvious, which is what anyone checking "Egypt 3-5" against a stage will want to verify. The array stays private, so no other class gains a new dependency.

The bounds need care. The old chain matched only when `stage_sel + 1` was 1 through 10, so `stage_sel` 0 to 9, and any other value left `countryName` as `string.Empty`. The table lookup is guarded by `stage >= 0 && stage < countryNames.Length`. With ten entries that is the same range, and out-of-range or negative values, such as a stage added later without a name, again leave the name empty. The label then has to fall back to the plain number. So the prefix is added only when `showCountry` is set and `countryName.Length > 0`. For `stage_sel` 10 with the flag on, the text stays "11-3" for `curlev` 3 rather than becoming " 11-3" with a stray leading space.

The number part must not drift. Before, it was `(PlayerPrefs.GetInt("stage_sel") + 1).ToString()`. Now it is `(stage + 1).ToString()`, with `stage` read from the same key a few lines earlier in the same `Awake`, so it gives the same value. The `string.Empty +` prefix and the dash stay in place, so for flag-off labels the text sent to the sprite is identical character for character.

The `isN` and "Pause Back" branch runs before any of this and is untouched. The tint, the depth bump and the borrowed sprite container do not depend on the text. A longer text with the country name may need more room on screen. That is a layout matter for whoever enables the flag on a given label, and it is probably why the option defaults to off rather than being turned on everywhere.

Comments that become false have to be fixed. The class header says the component writes "stage-level". It now needs to mention the optional country prefix. The comment above the chain describes the ten names. It moves to the lookup and still says that values outside 0 to 9 leave `countryName` empty. The example comment above the label gains the "Egypt 3-5" form next to "3-5". The new field gets a short comment in the same `//` style the file uses.

Existing callers are unaffected. The test setup adds the component to a text sprite with `AddComponent<levelindsc>()` and then parents it under a pause object. It never sets the new field, so that label keeps producing the bare number. `isN` keeps its name and meaning, and the class name does not change.

A test should check a few cases. With the flag off, `stage_sel` 2 and `curlev` 5 still give "3-5". With the flag on, the same prefs give "Egypt 3-5". With the flag on and `stage_sel` 10, the text stays "11-" followed by the level and has no leading space. Because `Awake` runs at `AddComponent` time, the test has to set the field on a component that is added while inactive, or on a prefab, before `Awake` fires. That still has to be checked against how the test scene helper creates sprites. The first and last names of the table, stages 0 and 9, are worth one assertion each to pin down the order.

@@ -1,5 +1,6 @@
 /*
- * Builds a level label in Awake. It writes "stage-level" from stage_sel + 1 and curlev and
+ * Builds a level label in Awake. It writes "stage-level" from stage_sel + 1 and curlev, puts the
+ * stage's country name and a space in front when showCountry is set and a name is known, and
  * enlarges the text 1.25 times. When isN is false and the parent is not "Pause Back", it first
  * borrows the sprite container of the parent's second child, tints to black over 0.1 s and raises
  * depth by 10.
@@ -8,6 +9,21 @@
 
 public class levelindsc : MonoBehaviour {
 	public bool isN;
+	// When set, the label starts with the country name of the selected stage, e.g. "Egypt 3-5".
+	public bool showCountry;
+	// Country names indexed by stage_sel.
+	static readonly string[] countryNames = new string[] {
+		"Jordan",
+		"Lebanon",
+		"Egypt",
+		"Sudan",
+		"Syria",
+		"UAE",
+		"Saudi Arabia",
+		"Kuwait",
+		"Morocco",
+		"Yemen"
+	};
 	// Use this for initialization
 	void Awake () {
 	
@@ -26,49 +42,18 @@
 		
 		string countryName = string.Empty;
 		
-		// stage_sel 0 to 9 maps to the ten names below; any other value leaves countryName empty.
-		if(PlayerPrefs.GetInt("stage_sel") + 1 == 1)
+		// stage_sel 0 to 9 maps to the ten names in countryNames; any other value leaves countryName empty.
+		int stage = PlayerPrefs.GetInt("stage_sel");
+		if(stage >= 0 && stage < countryNames.Length)
 		{
-			countryName = "Jordan";
+			countryName = countryNames[stage];
 		}
-		if(PlayerPrefs.GetInt("stage_sel") + 1 == 2)
+		// For stage_sel 2 and curlev 5 the text is "3-5", or "Egypt 3-5" when showCountry is set.
+		string label = string.Empty + (stage + 1).ToString() + "-" + PlayerPrefs.GetInt("curlev").ToString();
+		if(showCountry && countryName.Length > 0)
 		{
-			countryName = "Lebanon";	
+			label = countryName + " " + label;
 		}
-		if(PlayerPrefs.GetInt("stage_sel") + 1 == 3)
-		{
-			countryName = "Egypt";	
-		}
-			if(PlayerPrefs.GetInt("stage_sel") + 1 == 4)
-		{
-			countryName = "Sudan";	
-		}
-			if(PlayerPrefs.GetInt("stage_sel") + 1 == 5)
-		{
-			countryName = "Syria";	
-		}
-			if(PlayerPrefs.GetInt("stage_sel") + 1 == 6)
-		{
-			countryName = "UAE";	
-		}
-			if(PlayerPrefs.GetInt("stage_sel") + 1 == 7)
-		{
-			countryName = "Saudi Arabia";	
-		}
-			if(PlayerPrefs.GetInt("stage_sel") + 1 == 8)
-		{
-			countryName = "Kuwait";	
-		}
-			if(PlayerPrefs.GetInt("stage_sel") + 1 == 9)
-		{
-			countryName = "Morocco";	
-		}
-			if(PlayerPrefs.GetInt("stage_sel") + 1 == 10)
-		{
-			countryName = "Yemen";	
-		}
-		// For stage_sel 2 and curlev 5 the text is "3-5".
-		string label = string.Empty + (PlayerPrefs.GetInt("stage_sel") + 1).ToString() + "-" + PlayerPrefs.GetInt("curlev").ToString();
 		GetComponent<OTTextSprite>().text = label;
 		{
 			float scale = 1.25f;
